When one part of the UI creates, updates or deletes a customer through the customer service, nothing else on screen can find out. Only the caller gets the response, so an open customer list or detail view keeps showing old data until it happens to reload. It is worse because a customer can be updated by two routes, one of them through a user id. Code holding the service should be able to subscribe and hear about every completed customer write, including what kind it was and what was sent and answered. Existing calls must keep returning what they return today, and failed sends must announce nothing.

Each of the four writing methods, CreateAsync, DeleteAsync, UpdateAsync and UpdateByUserIdAsync, is a single line that awaits SendAsync and returns the result. The knowledge that a customer was just written therefore exists in one place only, the component that made the call. Any other component showing the same customer has no signal to react to, and would have to poll or be wired by hand to every component that can write.

The two update routes are what make this belong in the service and not in the components. UpdateAsync answers with CustomerResponse and UpdateByUserIdAsync with UpdateCustomerByUserIdResponse, so a profile-style screen and an admin-style screen probably use different methods on the same underlying customer. If each screen announced its own writes, it would be easy to cover one route and forget the other. The service is the point both routes pass through, so I put one event there, CustomersChanged, and raise it from all four writers.

The event carries a small CustomerChange record with a kind, the request and the response. I type the last two as object because the writers have four different request types and two response types, and a subscriber that cares can pattern match. The alternative of passing a customer id would need a common identifier across those requests, and the user id route suggests there is none to rely on. Passing the response also matters for a quieter reason: an answer that comes back normally may still describe a refusal by the backend. I do not interpret that here; the event means the backend has answered, and a subscriber that needs certainty can inspect the response. A needless refresh is the worst result for one that does not.

Take a list component subscribed to the service while another component calls UpdateByUserIdAsync with some request. Under the present lines the second component receives its UpdateCustomerByUserIdResponse and the list learns nothing. Under the new lines the list's handler runs first, with Kind equal to Updated, Request being that same request object and Response that same response object, and then the caller receives the identical response. If instead DeleteAsync is called and SendAsync throws, the exception reaches the caller both before and after, and since the raise sits after the await, no handler runs.

Handlers run synchronously before the writer returns, so a handler that throws would surface in the caller of the write, even though the write itself went through. I considered catching around the raise, but the service deliberately catches nothing, and swallowing a subscriber's bug would hide it. I document the behaviour on the event instead. With no subscribers this cannot arise, so current callers are unaffected. I initialise the event with an empty delegate, which means raising it needs no null check and unsubscribing the last handler is safe.

Lifetime deserves a thought. The service is registered as scoped, so the event reaches subscribers in the same scope only; it is not a way to tell other users' sessions about a change. Within that scope the service can outlive a single component, so a component that subscribes has to unsubscribe when it is disposed, or it stays referenced and keeps being called. That also goes in the comment on the event. The header comment says no state is kept beyond the client, which stops being true once subscribers are held, so it has to be reworded.

One limit remains. The registration hands the service out as ICustomerService, and the event lives on CustomerService, so a component that injects the interface needs a cast until the interface declares the event too. Adding it there could break any other implementation, such as a test double, so I would check for those and treat it as a separate step.

Tests should use a fake IHttpClientService and pin down that each of the four writers raises exactly once with the right kind and the same request and response instances, that the returned response is the one the client gave, that a throwing send raises nothing, and that the read methods never raise.

@@ -1,8 +1,10 @@
 /*
  * Passes customer requests to the backend through the shared IHttpClientService and returns the
  * typed response from SendAsync. Besides the usual create, read, update, delete and paginated
- * calls, two methods address a customer through a user id and have their own response types. No
- * state is kept beyond the client, and no method catches, so send failures reach the caller.
+ * calls, two methods address a customer through a user id and have their own response types. Every
+ * method that writes a customer also raises CustomersChanged once the backend has answered. No
+ * state is kept beyond the client and the subscribers, and no method catches, so send failures
+ * reach the caller.
  */
 using Modules.Ticket.Blazor.Models.Customer;
 using Melvelin.Shared.Interfaces;
@@ -16,6 +18,13 @@
     private readonly ConsumerHandler _consumerHandler;
 
     /// <summary>
+    /// Raised after a create, update or delete has been answered, before the response is returned.
+    /// A send that throws raises nothing. An exception thrown by a handler reaches the caller of
+    /// the write. Components must unsubscribe when they are disposed.
+    /// </summary>
+    public event EventHandler<CustomerChange> CustomersChanged = delegate { };
+
+    /// <summary>
     /// Registers the shared ConsumerHandler on the client service before any request can be sent.
     /// </summary>
     public CustomerService(IHttpClientService httpClientService, ConsumerHandler consumerHandler)
@@ -27,12 +36,16 @@
     #region Common Methods
     public async Task<CustomerResponse> CreateAsync(CreateCustomerRequest request)
     {
-        return await _httpClientService.SendAsync<CustomerResponse>(request);
+        var response = await _httpClientService.SendAsync<CustomerResponse>(request);
+        CustomersChanged(this, new CustomerChange(CustomerChangeKind.Created, request, response));
+        return response;
     }
 
     public async Task<CustomerResponse> DeleteAsync(DeleteCustomerRequest request)
     {
-        return await _httpClientService.SendAsync<CustomerResponse>(request);
+        var response = await _httpClientService.SendAsync<CustomerResponse>(request);
+        CustomersChanged(this, new CustomerChange(CustomerChangeKind.Deleted, request, response));
+        return response;
     }
 
     public async Task<CustomerResponse> GetAsync(GetCustomerRequest request)
@@ -56,7 +69,9 @@
 
     public async Task<CustomerResponse> UpdateAsync(UpdateCustomerRequest request)
     {
-        return await _httpClientService.SendAsync<CustomerResponse>(request);
+        var response = await _httpClientService.SendAsync<CustomerResponse>(request);
+        CustomersChanged(this, new CustomerChange(CustomerChangeKind.Updated, request, response));
+        return response;
     }
 
     /// <summary>
@@ -64,8 +79,24 @@
     /// </summary>
     public async Task<UpdateCustomerByUserIdResponse> UpdateByUserIdAsync(UpdateCustomerByUserIdRequest request)
     {
-        return await _httpClientService.SendAsync<UpdateCustomerByUserIdResponse>(request);
+        var response = await _httpClientService.SendAsync<UpdateCustomerByUserIdResponse>(request);
+        CustomersChanged(this, new CustomerChange(CustomerChangeKind.Updated, request, response));
+        return response;
     }
     #endregion
 
 }
+
+/// <summary>
+/// Describes one answered customer write. Request and Response are the very objects that were sent
+/// and received; their types depend on the method that was called. The response is not interpreted,
+/// so a subscriber that needs to know the outcome has to inspect it.
+/// </summary>
+public sealed record CustomerChange(CustomerChangeKind Kind, object Request, object Response);
+
+public enum CustomerChangeKind
+{
+    Created,
+    Updated,
+    Deleted
+}
